When a saved overview is restored and its signal is not in the current recording, the view says nothing about it. It shows the ordinary prompt to add a signal, yet still takes over the y-axis range saved for the absent one. The empty view should name the signal that could not be found and keep its prompt, and that range should not be applied. When the signal is found but its saved range is missing, is not numeric or is not finite, the sampled range should stay. Unexpected failures while restoring the range should no longer be hidden.

The weak spot is the setter of Properties. It looks the stored name up in the recording's signals and calls Add only when the result is not null. After that it reads YAxisLow and YAxisHigh and passes them to SetLowHigh whether or not a signal was added, all inside a try with an empty catch. So a failed lookup has no visible outcome of its own, and the one effect it does have, a changed axis, is wrong. NoSignalString returns Strings.RightClickToAddSignal in every case, so a view that was never configured and a view whose signal has gone give the same text.

Take a bag with Signal "EMG 2", YAxisLow -0.5 and YAxisHigh 0.5, assigned to an empty view over a recording without that signal. Today Add is skipped, SetLowHigh(-0.5, 0.5) runs, and the text is only the right-click prompt. With the change the axis is left alone, the name is remembered, and the text becomes: Signal "EMG 2" was not found. followed by the same prompt. If the view already shows another signal, the present code puts the -0.5 to 0.5 range on that unrelated signal. The new code returns before touching the axis, so the signal on display keeps its own scale.

I report through NoSignalString and not with an exception or a message box. The container assigns Properties from a saved bag for an overview it has just created, so throwing could stop the rest of a sheet from loading over one absent signal, and a dialog per view would be tiresome. The empty view is where the user looks, and the prompt is also the remedy. The new sentence is plain English in the code, because I cannot assume a suitable entry in Strings; moving it there later is a small follow-up.

The remembered name needs a clear end. Add is the point where a signal is taken on, so it resets the name just before setting Signal. That covers a later successful restore as well as any other caller of Add. The reset comes after GetSampledMinMax, so if sampling throws, the message is still there. In the missing case I call InvalidateDrawing, since SetLowHigh no longer runs there and something has to ask for a repaint that picks up the new text.

The empty catch is the second half of the problem. Its expected use is a missing or wrongly typed axis value, but it also swallows anything SetLowHigh throws, including a genuine defect. I replace it with a check that the key exists and that the value is a double, which is the same type the present unboxing cast demands. If YAxisHigh holds the string "0.5", today the cast throws and the catch hides it, leaving the range Add chose. Under the new lines the check simply returns false and the result is the same range, without an exception.

The check also turns away NaN and the infinities. A stored NaN passes the cast today and goes straight to SetLowHigh, where it can hardly give a usable scale. I do not reject a low value that equals or exceeds the high one, because whether the axis permits that is for SetLowHigh to decide, and a saved sheet may probably rely on it. An exception from SetLowHigh now reaches the caller. Add already calls the same method unguarded, so this is no new kind of exposure.

Both values must be readable before either is used, as today, so a bag with only one end never yields half a range. A stored name that is null or empty gives the ordinary prompt, because a message quoting nothing would help nobody. The keys and the types expected in the bag do not change, so existing saved sheets are read as before.

Tests should pin down the missing signal on an empty view, checking both the text and an untouched axis, and the same bag on a view that already has a signal. A following Add should remove the notice. For a signal that is found, one case with a valid range should restore it exactly, and cases with an absent key, a string and NaN should each keep the sampled range. It still has to be checked by eye that the longer text fits in a narrow overview.

@@ -48,6 +48,10 @@
         /// </summary>
         EAxisPosition _axisPosition;
         PropertyBag _properties;
+        /// <summary>
+        /// The saved signal that the last restore could not find, or null. Add clears it.
+        /// </summary>
+        string _missingSignalName;
         #endregion
         #region Constructors
         public SignalOverviewControl()
@@ -88,7 +92,14 @@
         //overrides if no signal is present
         protected override string NoSignalString
         {
-            get { return Strings.RightClickToAddSignal; }
+            get
+            {
+                if (string.IsNullOrEmpty(_missingSignalName))
+                    return Strings.RightClickToAddSignal;
+
+                return string.Format("Signal \"{0}\" was not found. ", _missingSignalName) +
+                    Strings.RightClickToAddSignal;
+            }
         }
 
         //returns the selection bounds withint the client area
@@ -143,25 +154,25 @@
                 if (value != null && value.ValueExists("Signal"))
                 {
                     string name = (string)value["Signal"];
-                    // If the stored name is not found, no signal is added, but the saved range
-                    // below is still applied.
                     ISignal sig = _signalSheet.Workspace.Recording.Signals[name];
 
-                    if (sig != null)
-                        Add(sig);
-
-                    // If an axis value is missing or is not a double, the cast throws and the
-                    // exception is swallowed. The range that Add chose then stays in place.
-                    try
+                    // The saved range belongs to the saved signal, so it is not applied without
+                    // it. NoSignalString reports the missing name.
+                    if (sig == null)
                     {
-                        double yl = (double)value["YAxisLow"];
-                        double yh = (double)value["YAxisHigh"];
-
+                        _missingSignalName = name;
+                        InvalidateDrawing();
+                        return;
+                    }
+
+                    Add(sig);
+
+                    // If either axis value is unusable, the range that Add chose stays in place.
+                    double yl;
+                    double yh;
+                    if (TryGetAxisValue(value, "YAxisLow", out yl) &&
+                        TryGetAxisValue(value, "YAxisHigh", out yh))
                         YAxis.SetLowHigh(yl, yh);
-                    }
-                    catch
-                    {
-                    }
                 }
             }
         }
@@ -495,6 +506,7 @@
             // The minimum and maximum are sampled only within the active period's From..To range.
             signal.GetSampledMinMax(Period.From, Period.To, out min, out max);
 
+            _missingSignalName = null;
             Signal = signal;
 
             // The y-axis is unlocked and switched to automatic magnitude and decimals before the
@@ -511,6 +523,23 @@
             Text = Strings.SignalOverview + ": " + Signal.Info.Label;
         }
 
+        /// <summary>
+        /// Reads a saved y-axis value. Returns false if it is missing, not a double or not finite.
+        /// </summary>
+        static bool TryGetAxisValue(PropertyBag bag, string key, out double axisValue)
+        {
+            axisValue = 0;
+            if (!bag.ValueExists(key))
+                return false;
+
+            object saved = bag[key];
+            if (!(saved is double))
+                return false;
+
+            axisValue = (double)saved;
+            return !double.IsNaN(axisValue) && !double.IsInfinity(axisValue);
+        }
+
         public void Remove(ISignal signal)
         {
         }
